The generated profile provider can be given a custom base class through the producer element, but only a fixed set of assemblies is referenced and only System.Web.Profile is imported for it. A base class from another library may therefore not compile. Let the same element carry two semicolon-separated lists, under the existing attribute prefix with the endings AdditionalAssemblies and AdditionalNamespaces, and let calling code set either list instead. Assembly paths with a relative folder should resolve as the provider's target path does. Models that use neither must generate and compile as they do now.

The base type name of the generated provider is already open to the model. The getter reads an attribute made of the camel-cased TargetName plus BaseTypeName, and falls back to the full name of System.Web.Profile.ProfileProvider. So a model author can ask for a different base class, and the producer accepts whatever name is written there.

The rest of the class does not follow through on that offer. When compilation references are gathered, exactly three assemblies are added: System.Web.dll, the runtime web assembly and System.Configuration.dll. When the template is created, exactly one namespace is imported here, the one that holds ProfileProvider. Nothing in either place depends on what base type was chosen.

Take a model whose base type attribute says Shop.Security.AuditedProfileProvider, a class that lives in Shop.Security.dll. Under the present lines the generated class names that base type, but this producer still supplies only its three assemblies. Unless something else in the model happens to reference Shop.Security.dll, the compiler cannot resolve the base class and the build of the generated code fails. The option exists but is only safe for types the three assemblies already contain.

The namespace side is milder but has the same cause. A fully qualified base type name needs no import. A short name does, and so does any further type from the same library that a customised template mentions. Today the only import contributed here is System.Web.Profile, so such names have to be spelled out in full everywhere.

I want two lists next to the base type name, one for assemblies and one for namespaces, read from the same producer element with the same attribute prefix. Someone who has found the BaseTypeName attribute can then guess where its companions live. I call them AdditionalAssemblies and AdditionalNamespaces, because they add to the fixed entries and never replace them.

One alternative is to accept an assembly-qualified name in the base type attribute and take the assembly from it. I decide against it. That value is probably written into the generated source as it stands, so its meaning would have to change for existing readers, and it could only ever name one assembly. A base class often drags in a second library through its own base types or method signatures, and a list copes with that.

Both lists also get a setter. The class already keeps private override fields such as _userSetTypeName beside its constructor, and code that builds or handles the producer should be able to supply these values without touching the model. The getter returns the assigned list when there is one and otherwise reads the element. Assigning null goes back to the element, and assigning an empty list switches the model's entries off. CodeDomProducer constructs this producer with itself as the only argument and then calls Produce(true), so it needs no change at all.

For the separator I choose the semicolon alone. A comma is tempting, but it is legal in a file name and it is also part of an assembly display name, so splitting on it would break correct entries. Each piece is trimmed, empty pieces are dropped, and an exact repeat is kept only once. The comparison is case-sensitive, which is right for namespaces. For assemblies it means two spellings of one file both pass through, which I accept as a rare and probably harmless case.

Assembly entries need one more decision, because a model is usually shared between machines and an absolute path is a poor thing to store in it. A bare file name such as Shop.Security.dll goes to AddReferencedAssembly untouched, in the same form as the literal System.Web.dll. A rooted path is also left alone. Anything with a relative folder in front goes through Producer.GetFullRelativeDirectoryPath, the call this class probably should share with its target path so that both are relative to the same place.

With the new lines, an assemblies attribute of "..\lib\Shop.Security.dll; ;Shop.Core.dll" gives two entries. The blank piece in the middle disappears, the first entry is resolved to a full path by the producer, and Shop.Core.dll is passed as written. Both are added after the three fixed references. A namespaces attribute of "Shop.Security;System.Web.Profile" adds one import, Shop.Security, since the other is already there and the loop skips it.

With neither attribute present, the list helper gets null back from the attribute lookup and returns an empty list. Both loops then run zero times, so the same three assemblies and the same single import are contributed in the same order. That is the property I care about most, because existing models have to regenerate without any difference in their output.

I resolve paths at the moment the references are added, not while the attribute is being read. That way a list assigned from code gets the same treatment as one from the model, and reading the property back shows what was written, not a machine-specific path. The additions stay inside the AddCompilationReferences branch, so no other production event is affected by them.

An entry that names a file which does not exist is not checked here. The compiler should report a missing reference with the path in it, and a second check would need its own rule for bare names that are found through the compiler's search paths. One thing still has to be verified: whether AddReferencedAssembly tolerates a repeat, for a model that lists System.Web.dll again. I expect it does, since several producers probably ask for that same file.

A test should pin down the empty case first: no attributes, three references, one import. After that it should cover a list with blanks, padding and a repeat, then the three path forms, namely bare, rooted and relative. It should also check that an assigned list wins over the element, that null restores the element's value, and that System.Web.Profile is not imported twice. A final check that compiles a provider on a base class from a separate library would prove the purpose of the whole thing. The opening comment of the source also needs to mention the two lists, since it describes where each setting comes from.

@@ -4,13 +4,15 @@
  * directory user exists, it has a profile, and it defines a last-activity-date property. Each
  * missing piece raises an information event and skips production. Type names come from explicit
  * setters or from the model. The base type name, description and output path come from attributes
- * on the producer element. The membership provider producer is taken from the model producer
- * unless one is set.
+ * on the producer element. Extra assemblies and namespaces, typically needed by a custom base
+ * type, come from explicit setters or from semicolon-separated attributes on the same element.
+ * The membership provider producer is taken from the model producer unless one is set.
  */
 using System.CodeDom;
 using GalreTo.Runtime.Utilities;
 using GalreTo.Model;
 using System.Collections;
+using System.Collections.Generic;
 using GalreTo.Model.Common.Templating;
 using GalreTo.Model.Security;
 using System.Web;
@@ -26,6 +28,14 @@
         private string _userTypeName;
         private string _userSetTypeName;
         /// <summary>
+        /// When this is null, the property getter reads the list from the producer element.
+        /// </summary>
+        private IList<string> _additionalAssemblies;
+        /// <summary>
+        /// When this is null, the property getter reads the list from the producer element.
+        /// </summary>
+        private IList<string> _additionalNamespaces;
+        /// <summary>
         /// When this is null, the property getter falls back to the model producer's membership
         /// provider producer.
         /// </summary>
@@ -116,6 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the assemblies to reference in addition to the ones every profile provider
+        /// needs, for example the assembly that defines a custom base type. An entry is a file
+        /// name, a full path, or a path relative to the same location as the target path.
+        /// Setting null restores the list defined on the producer element.
+        /// </summary>
+        public virtual IList<string> AdditionalAssemblies
+        {
+            get
+            {
+                // The attribute is the camel-cased TargetName plus AdditionalAssemblies.
+                return _additionalAssemblies ?? GetElementList("AdditionalAssemblies");
+            }
+            set
+            {
+                _additionalAssemblies = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the namespaces to import in the generated file in addition to
+        /// System.Web.Profile. Setting null restores the list defined on the producer element.
+        /// </summary>
+        public virtual IList<string> AdditionalNamespaces
+        {
+            get
+            {
+                // The attribute is the camel-cased TargetName plus AdditionalNamespaces.
+                return _additionalNamespaces ?? GetElementList("AdditionalNamespaces");
+            }
+            set
+            {
+                _additionalNamespaces = value;
+            }
+        }
+
         public virtual string Description
         {
             get
@@ -168,13 +214,18 @@
         {
             base.OnProducerCodeDomProduction(sender, e);
 
-            // The web, runtime web and configuration assemblies are added only while compilation
-            // references are gathered.
+            // The web, runtime web and configuration assemblies, then any additional ones, are
+            // added only while compilation references are gathered.
             if (e.EventType == CodeDomProductionEventType.AddCompilationReferences)
             {
                 Producer.AddReferencedAssembly("System.Web.dll");
                 Producer.AddReferencedAssembly(CodeDomBaseProducer.GetRuntimeWebDllPath());
                 Producer.AddReferencedAssembly("System.Configuration.dll");
+
+                foreach (string assembly in AdditionalAssemblies)
+                {
+                    Producer.AddReferencedAssembly(ResolveAssemblyPath(assembly));
+                }
             }
         }
 
@@ -184,6 +235,17 @@
 
             // Adds a using directive for System.Web.Profile to the base template.
             template.AddNamespaceDirective(typeof(ProfileProvider).Namespace);
+
+            // The additional namespaces follow. System.Web.Profile is skipped when it is listed
+            // again, because it has just been added.
+            foreach (string additionalNamespace in AdditionalNamespaces)
+            {
+                if (additionalNamespace != typeof(ProfileProvider).Namespace)
+                {
+                    template.AddNamespaceDirective(additionalNamespace);
+                }
+            }
+
             return template;
         }
 
@@ -205,5 +267,39 @@
 
             Producer.RaiseCodeDomProduction(this, new CodeDomProductionEventArgs(CodeDomProductionEventType.ProfileProviderProduced, this));
         }
+
+        /// <summary>
+        /// Reads a semicolon-separated attribute of the producer element. Entries are trimmed,
+        /// and empty or repeated entries are dropped. The list is empty when the attribute is
+        /// absent.
+        /// </summary>
+        private IList<string> GetElementList(string attributeSuffix)
+        {
+            List<string> list = new List<string>();
+            string value = XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + attributeSuffix, (string)null);
+            if (value == null)
+                return list;
+
+            // A comma is not a separator, since it can be part of a file name.
+            foreach (string part in value.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !list.Contains(entry))
+                {
+                    list.Add(entry);
+                }
+            }
+            return list;
+        }
+
+        private string ResolveAssemblyPath(string assembly)
+        {
+            // A full path is complete already, and a bare file name such as System.Web.dll is
+            // left for the compiler to find.
+            if (System.IO.Path.IsPathRooted(assembly) || string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(assembly)))
+                return assembly;
+
+            return Producer.GetFullRelativeDirectoryPath(assembly);
+        }
     }
 }
